Publishing highscores applies the server's verdicts to whatever the player's records hold when the reply arrives, not to what was actually sent. If a stage record improves while the upload is in flight, an acceptance of the old value marks the new record as synced, so it is never uploaded. A rejection deletes it. A verdict for a stage with no local record throws. Verdicts should only touch the records that were sent, unchanged.

PublishHighscore collects every unsynced stage into one NewHighscores request, with each stage's difficulty level, duration and stage number. It then waits for the reply and for ValidateToken before looping over response.responses. In that loop it indexes player.HighScore.StageHighScore[publishResponse.stageIndex] directly. On success it sets IsSynced on that entry, and on failure it removes the entry. Nothing ties the verdict to the values that went out. The request is asynchronous, and the reply arrives a coroutine later after a second round trip for token validation. In that window the player can set a new record for the same stage. Take stage 3, sent with duration 40. While the request is pending it is improved to 55 and marked unsynced again. An acceptance for 40 then flags the 55 record as synced, and HasUnpublishedHighscore never uploads it. A rejection for 40 removes the 55 record from the player's data. A response entry for a stage index that has no local record makes the indexer throw a KeyNotFoundException inside the callback. That aborts the rest of the loop, and the leaderboard reload and callback never run.

The request is still reachable from the reply lambda, because newHighScores is captured by the closure. So I rebuild a map from stage index to the sent Highscore from newHighScores.newHighscoreList inside the ValidateToken callback. Doing it there keeps the first loop untouched and keeps the stage numbering identical to what the server echoes back in stageIndex. I also considered tracking HighScoreData references in the unused notSynced list. Records are probably updated in place, though, so reference identity cannot reveal a change. Comparing the values is the reliable signal.

For each verdict I look up both the sent score and the current local record with TryGetValue. If either is missing, the verdict is logged and skipped. If the current GetStageRecordDuration or GetStageRecordDifficultyLevel differs from what was sent, the verdict is also skipped and the record stays unsynced. Otherwise the old behaviour applies unchanged: accepted records are marked synced and rejected ones removed. The comparison uses the same getters that filled the request, so an untouched record compares equal exactly.

A skipped, still-unsynced record is picked up naturally. When a callback was given, PublishHighscore calls InitializeLeaderboard(player, null), and that call publishes again when HasUnpublishedHighscore finds something. So the newer value goes out on the next pass rather than being lost. With the same example, stage 3 holding 55 at reply time stays unsynced and is sent in the follow-up publish. A verdict for stage 7, which was never sent, is ignored instead of crashing. The method's doc comment says accepted stages are marked and rejected ones removed unconditionally, so it needs to state the new condition.

A test should publish one stage and change that stage's duration before the reply is handled. It should then assert that an acceptance leaves IsSynced false and that a rejection keeps the record. It should also feed a response naming an unsent stage index and assert that the other stages are still processed and the callback fires.

@@ -314,8 +314,11 @@
     /// <summary>
     /// Builds one request listing each unsynced stage's difficulty level, duration and stage
     /// number, then applies the per-stage verdicts only after the returned token validates.
-    /// Accepted stages are marked synced, and rejected ones are removed from the player's local
-    /// records so they are not sent again.
+    /// A verdict applies only to a stage that was sent and whose local record still holds the sent
+    /// duration and difficulty level: accepted stages are marked synced, and rejected ones are
+    /// removed from the player's local records so they are not sent again. A record changed while
+    /// the request was pending stays unsynced for the next publish, and verdicts for stages that
+    /// were not sent are ignored.
     /// </summary>
     public void PublishHighscore(Player player, EmptySuccessCallback callback)
     {
@@ -340,11 +343,32 @@
         {
             PublishHighscoreResponse response = JsonUtility.FromJson<PublishHighscoreResponse>(result);
             ValidateToken(response.token.token, () => { 
+                Dictionary<int, Highscore> sentScores = new Dictionary<int, Highscore>();
+                foreach (Highscore sent in newHighScores.newHighscoreList)
+                {
+                    sentScores[sent.stageIndex] = sent;
+                }
                 foreach (PublishStageHighscoreResponse publishResponse in response.responses)
                 {
+                    Highscore sentScore;
+                    HighScoreData currentData;
+                    if (!sentScores.TryGetValue(publishResponse.stageIndex, out sentScore)
+                        || !player.HighScore.StageHighScore.TryGetValue(publishResponse.stageIndex, out currentData))
+                    {
+                        Debug.Log("Ignored response for unpublished highscore of stage " + publishResponse.stageIndex + ".");
+                        continue;
+                    }
+                    // A record improved while the request was pending keeps IsSynced false, so the
+                    // next publish uploads it instead of applying the old value's verdict to it.
+                    if (currentData.GetStageRecordDuration() != sentScore.duration
+                        || currentData.GetStageRecordDifficultyLevel() != sentScore.difficultyLevel)
+                    {
+                        Debug.Log("Highscore of stage " + publishResponse.stageIndex + " changed while publishing.");
+                        continue;
+                    }
                     if (publishResponse.success)
                     {
-                        player.HighScore.StageHighScore[publishResponse.stageIndex].IsSynced = true;
+                        currentData.IsSynced = true;
                         Debug.Log("Highscore of stage " + publishResponse.stageIndex + " successfully synced.");
                     }
                     else
